When many things are unlocked at once, the popup cap is spent on materials first, so a new or upgraded crafting station is always hidden whenever the cap runs out. Station unlocks are the rarest and most useful announcements. Callers should be able to ask for stations always to be shown as popups. The normal cap should still apply to materials, recipes and pieces, and today's behaviour should stay the default.

Today `BuildPlan` dedupes the pending entries and sorts them into three rank buckets: materials, then recipes and pieces, then stations. It then marks each step with `i < cap`. Because stations always sort last, they are the first thing to lose their popup once the cap is tight. The comment says so: with cap 2 and three materials, the third material is hidden, "along with all recipes and stations". A station upgrade, such as Forge going to level 2, is a much bigger event than one more material. Yet no caller can keep it visible without raising the cap for everything.

I want an opt-in switch that exempts station entries from the cap. I don't want to change the ranking so stations come first. The display order (materials, recipes/pieces, stations) is documented on `PopupPlan.Steps`, and the pump plays steps in that order. A per-kind cap would also be too heavy for what is needed. I will add an overload with a `bool alwaysShowStations` parameter. The existing two-argument `BuildPlan` keeps its signature and forwards `false`, so the calls in the sync client and the tests compile and behave exactly as before. The flag is checked with `RankOf(kind) == 2`, the same rank that decides where an entry sorts. That includes any kind that `RankOf` sends to its default branch.

Because stations are always at the end of the ordered list, exempting them cannot change which earlier entries fit under the cap. A station that already falls under the cap keeps its slot, and one beyond the cap is shown anyway. Materials, recipes and pieces therefore still get the full `maxPopups`. The new comment says this, since the old one would otherwise read as false under the flag. The class summary's claim that only the first maxPopups entries become popups also needs a qualifier. With the flag set, `PopupCount` can exceed the cap. The sync client's budget update clamps with `Math.Max(0, ...)`, so it probably copes, but that caller still has to be checked before it opts in. A negative cap is still treated as 0, so with the flag only stations pop up.

Take the existing test input: Forge 1, Club, Wood, Wall, Stone, Forge 2, Wood again, and an empty entry, with cap 2. It plans Wood, Stone, Club, Wall, Forge(2) with flags true, true, false, false, false, giving counts (2, 3). Through the new overload with `alwaysShowStations` true, the order is unchanged and the flags become true, true, false, false, true, giving (3, 2). With cap 0 and the flag, only Forge(2) is shown.

A test should assert that the two-argument call and the overload with `false` give the same plan. It should pin down the (3, 2) case above and the cap-0 case. It should also check a plan with several stations, all of which must be shown while the non-station entries still obey the cap.

@@ -48,7 +48,7 @@
     /// Orders pending announcements: materials before recipes/pieces before
     /// craft stations, deduplicated by (kind, key) and keeping the highest
     /// upgrade level per station. Only the first maxPopups entries are
-    /// marked as popups.
+    /// marked as popups, unless stations are exempted from the cap.
     /// </summary>
     public static class PopupPlanner
     {
@@ -61,6 +61,17 @@
         /// spent. Negative caps are treated as 0.
         /// </summary>
         public static PopupPlan BuildPlan(IEnumerable<KnowledgeEntry> pending, int maxPopups)
+        {
+            return BuildPlan(pending, maxPopups, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="BuildPlan(IEnumerable{KnowledgeEntry}, int)"/>, but when
+        /// <paramref name="alwaysShowStations"/> is true every craft station entry is shown as a
+        /// popup even after the cap is spent. Materials, recipes and pieces keep the full cap,
+        /// so PopupCount may then exceed maxPopups.
+        /// </summary>
+        public static PopupPlan BuildPlan(IEnumerable<KnowledgeEntry> pending, int maxPopups, bool alwaysShowStations)
         {
             if (pending == null) throw new ArgumentNullException(nameof(pending));
 
@@ -90,11 +101,16 @@
                     if (RankOf(e.Kind) == r) ordered.Add(e);
 
             // The cap works on the ordered list, so materials take popup slots first; with cap 2
-            // and three materials the third is hidden, along with all recipes and stations.
+            // and three materials the third is hidden, along with all recipes and stations unless
+            // alwaysShowStations lifts the cap for them. Stations sort last, so exempting them
+            // never changes which earlier entries fit under the cap.
             int cap = Math.Max(0, maxPopups);
             var steps = new List<PopupStep>(ordered.Count);
             for (int i = 0; i < ordered.Count; i++)
-                steps.Add(new PopupStep(ordered[i], i < cap));
+            {
+                bool exempt = alwaysShowStations && RankOf(ordered[i].Kind) == 2;
+                steps.Add(new PopupStep(ordered[i], exempt || i < cap));
+            }
             return new PopupPlan(steps);
         }
 
